The example drives a whole race but only says something once the race is over. Nothing shows how long the scripts hold the start before `Controller.can_play` turns true, how the challenger runs against the player along the way, or when the place changes. A reader sees only the end state. The example should report the race as it runs: the wait before the start, a split every 1000 m with time, both cars' positions, the gap and the place, and the player's finishing time on the closing line.

Today the file boots, builds the race scene, and then steps frames in two silent loops. The first, `while (!Controller.can_play) Host.Step(0.1f);`, waits for however long the scripts hold the start. The second moves the player 6 m per 0.1 s step until its z reaches 4000. The only output after boot is the single "Race:" line, printed after the checkpoint message and one more step. So the values the scripts produce during the race never reach the console. That includes the challenger's position, which `Car_AI` moves every frame, and `Position_Controller.position`, which is probably recomputed as the cars pass each other. That is the gap: the example is meant to show what the scripts compute, and most of what they compute is thrown away between the first and last frame.

I keep the host's part unchanged and only count and read. For the start, the single-statement loop becomes a braced loop that adds 0.1 to a `countdown` after each step. Once `can_play` is true, one "Start:" line prints that wait with one decimal, plus the challenger's z at that moment. That z shows whether the AI holds still until the start, which is probably what the scripts intend, though it still has to be checked.

For the race, a `raceTime` accumulates 0.1 per step and a `nextSplit` starts at 1000. After each step, if the player's z has reached `nextSplit`, a "Split" line prints the elapsed time, the challenger's z, the gap (player z minus challenger z), and `Position_Controller.position`, then moves on by 1000. I considered printing every frame, but at 60 m/s that is hundreds of lines and buries the result. A distance-based split matches how a race is read, and it ties the output to the 4000 m finish the scene already sets. The check also requires `nextSplit < 4000`, so no split is printed at the finish itself. The finish belongs to the closing line, which now reports `raceTime` as the player's time.

Worked through with the scene's numbers: the player starts at the origin and moves 6 m per step. The first step to reach 1000 is step 167 at about z 1002, so the first split reads roughly 16.7 s. Splits follow near 33.4 s and 50.0 s for 2000 and 3000 m. The loop ends at step 667 near z 4002, so the "Race:" line now ends with ", time 66.7 s", where before it ended at the table name. Summing floats can drift slightly, but the `f1` formatting hides that. The challenger values and places are whatever the scripts produce; the host computes none of them.

Edge cases: if one step ever crossed two marks, only one split would print per step and the next would follow one frame late. At 6 m per step against 1000 m marks that cannot happen. The gap can be negative when the challenger leads. I print the raw difference so the sign shows who is ahead, which is the point of the split. Nothing feeds back into the scripts: no new objects, messages or extra steps. The frame sequence is the same as before, so the final place, score, level and table stay as they are.

A check of this example should pin down that exactly three Split lines appear, at 1000, 2000 and 3000, in that order. Their times should come before the finishing time, and the finishing time should equal the last `raceTime` and not include the extra step taken after the checkpoint message. The Start line should appear once, before any split.

@@ -40,19 +40,37 @@
 final.scoretable_restart = Host.Prefab(new GameObject("ScoreTable_Restart"));
 
 int levelBefore = Controller.level;
+float countdown = 0;
 while (!Controller.can_play)
+{
     Host.Step(0.1f);
+    countdown += 0.1f;
+}
+Console.WriteLine("Start: go after " + countdown.ToString("f1") + " s, challenger at z " + challenger.transform.position.z.ToString("f0"));
 
-// The player's car drives at 60 m/s, as its physics would move it.
+// The player's car drives at 60 m/s, as its physics would move it. Every 1000 m short of the
+// finish the host reads a split: the time so far, both cars' positions, the gap and the place.
 player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 60);
+float raceTime = 0;
+int nextSplit = 1000;
 while (player.transform.position.z < 4000)
 {
     player.transform.Translate(0, 0, 60 * 0.1f);
     Host.Step(0.1f);
+    raceTime += 0.1f;
+    if (player.transform.position.z >= nextSplit && nextSplit < 4000)
+    {
+        float gap = player.transform.position.z - challenger.transform.position.z;
+        Console.WriteLine("Split " + nextSplit + " m: " + raceTime.ToString("f1") + " s, challenger at z "
+            + challenger.transform.position.z.ToString("f0") + ", gap " + gap.ToString("f0")
+            + ", place " + Position_Controller.position);
+        nextSplit += 1000;
+    }
 }
 checkpoint.SendMessage("OnTriggerEnter", playerCollider.GetComponent<Collider>());
 Host.Step(0.1f);
 
 Console.WriteLine("Race: challenger at z " + challenger.transform.position.z.ToString("f0") + ", place " + Position_Controller.position
     + ", score " + score.GetComponent<Text>().text + ", level " + levelBefore + " -> " + Controller.level
-    + ", table " + (GameObject.Find("ScoreTable_Next(Clone)") != null ? "next" : GameObject.Find("ScoreTable_Restart(Clone)") != null ? "restart" : "none"));
+    + ", table " + (GameObject.Find("ScoreTable_Next(Clone)") != null ? "next" : GameObject.Find("ScoreTable_Restart(Clone)") != null ? "restart" : "none")
+    + ", time " + raceTime.ToString("f1") + " s");
